When the user presses F5 in the list, the caller refills the grid and the user's place is lost. The last sort can be reapplied after a reload, but the selected record cannot. Callers should be able to return the user to the record that was selected before the reload, whether F5 or the caller's own code started it. Callers that don't ask for this should see no difference.

The F5 branch of the key handler only invokes `Want_ToRefreshList`, and nothing records which row was selected at that moment. The form does keep the sort state, and `c1List.Sort(lastSortFlag, lastSortColumn)` replays it once the rows are back. The selection has no such counterpart. By the time the caller has refilled the grid, the old row contents are gone, so the record has to be noted before the event is raised.

I save the record's ID rather than its row index, because a reload can add or drop rows and a sort can reorder them. The ID comes from column 0, unboxed as a `long`. Restoring belongs in a separate public method that the caller invokes when its rows are in place. The form can't do it right after `Invoke` returns, because a caller may well load in the background and the grid could still be empty then. Folding it into the sort replay would be shorter, but it would move the selection for callers that only want their sort back. Saving is public too, so a caller that reloads for its own reasons can use the same pair of methods.

Suppose the record with ID 4182 is selected and the user presses F5. Today the event fires and the ID is not kept, so the caller has nothing to return to. With the new lines, `lastSelectedID` becomes 4182 before the event fires, and `SelectAfterReload` then calls `GotoRecord(4182, 0)`. If the selection is on a header row, `RowSel` is below `Rows.Fixed`, the saved value is 0, and `SelectAfterReload` returns without touching the grid.

The saved ID is used once and then cleared. Otherwise a later reload that saved nothing could pull the user back to a record they had already left. Each save also starts by resetting the value to 0, so a cell that is empty or holds another type leaves nothing saved instead of an older ID. The unboxing sits in a try with an empty catch, so a bad cell doesn't stop the refresh request from going out. One limit I accept is that a second F5 while the grid is still empty forgets the first ID, and the selection is then simply not restored. The restore should come after the sort replay, since sorting moves rows, and the comment on the method says so.

A test should select a row, press F5, refill the grid in a different order and check that the same ID is selected after `SelectAfterReload`. It should also cover a header selection, a non-`long` value in column 0, and a second call to `SelectAfterReload`, which must do nothing. What happens when the record no longer exists depends on the search behind `GotoRecord`. It probably leaves the selection alone, but that still has to be checked.

@@ -453,6 +453,8 @@
             }
             else if (e.KeyCode.ToString() == "F5")
             {
+                // Saved before the event is raised, because the handler may clear the grid.
+                RememberSelectedRecord();
                 try
                 {
                     this.Want_ToRefreshList.Invoke();
@@ -596,6 +598,44 @@
             c1List.Sort(lastSortFlag, lastSortColumn);
         }
 
+        /// <summary>
+        /// The ID that SelectAfterReload goes back to, or 0 when there is none.
+        /// </summary>
+        private long lastSelectedID = 0;
+
+        /// <summary>
+        /// Saves the ID of the selected row for SelectAfterReload. F5 does this by itself; a caller
+        /// that reloads for another reason calls it before it clears the grid.
+        /// </summary>
+        public void RememberSelectedRecord()
+        {
+            lastSelectedID = 0;
+            if (c1List.RowSel >= c1List.Rows.Fixed)
+            {
+                try
+                {
+                    // An empty cell or another type throws on unboxing, and nothing is saved.
+                    lastSelectedID = (long)(c1List[c1List.RowSel, 0]);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Lets the caller return to the saved record after it reloads the rows. Call it after
+        /// SortAfterReload, because sorting moves the rows. The saved ID is used only once.
+        /// </summary>
+        public void SelectAfterReload()
+        {
+            if (lastSelectedID <= 0)
+            {
+                return;
+            }
+            long ID = lastSelectedID;
+            lastSelectedID = 0;
+            GotoRecord(ID, 0);
+        }
+
         public void StartLoadTimer(string StatusToDisplay)
         {
             strStatusToDisplay = StatusToDisplay;
